When the report filter opens with a saved period whose end lies before its start or outside the selectable range, the end falls back to today. If the saved start lies in the future, the start date on screen drops back to today as well, but the saved start keeps its future date. The settings then hold a period that runs backwards and differs from what the filter shows. Whenever a saved period has to be corrected on opening, the saved dates and the shown dates should agree, with the start never after the end. Usable saved periods must stay untouched.

The constructor restores the period in two steps that are interleaved with the date pickers. It checks the saved start against MinDate and MaxDate of cPeriodStart, assigns it to the picker, and only then checks the saved end against the value that picker now holds. If the end is earlier than the start or beyond MaxDate, the saved end becomes the current date passed through StrokeZero, and that goes into cPeriodEnd. Each correction is written into World.Settings.DefaultStore, and the comment beside the end check says why: the list and the shown period should agree from the start.

That promise breaks when the saved start is in the future. The start is perfectly selectable, so it survives the first check. The replaced end is today, which is earlier than the start. Assigning it to cPeriodEnd fires cPeriodEnd_ValueChanged, and that handler pulls cPeriodStart back to the end. The handler touches the picker only. Nothing carries the move into FilterPeriodStart, so the correction is half done: the screen is right and the settings are wrong.

Take today as 15 March 2024, with a saved start of 1 September 2024 and a saved end of 1 August 2024. Under the present lines the start picker takes 1 September, the saved end is found to be earlier and becomes 15 March, and the end picker then drags the start picker to 15 March. The panel shows 15 March to 15 March, while the settings hold 1 September to 15 March. Anything that reads the period from the settings gets a range no report can fall into, probably including the report list that the comment has in mind.

The state also does not heal by itself. If the panel is built again with those settings, the end of 15 March is still before the start of 1 September, so the same path runs again and leaves the start as it was. A pair like this should not come out of the pickers, since they keep each other in order, but settings can be edited or only partly filled, and the constructor already sets out to cope with bad saved dates. An end that was never set, sitting at DateTime.MinValue beside a future start, leads to the same place.

The cause is that the decision about the period is spread over the settings, the picker values and an event handler. I want to settle both dates in local variables first, write back whatever differs, and only then touch the pickers. That is the job of a private RestorePeriod, which the constructor calls where the date block stands today. With an ordered, selectable pair in hand, the handlers can no longer alter the outcome of the restore.

A smaller fix would be to copy cPeriodStart.Value back into FilterPeriodStart after the end is assigned. It would work, but it makes the saved data depend on a side effect of an event handler, which is exactly what hides the problem now. Writing to the settings from cPeriodEnd_ValueChanged would be worse, because a user who is merely trying out dates would change the saved filter without clicking Übernehmen. I leave the handler logic alone and only add a comment that it moves the picker and not the settings.

There is also the question of what the corrected period should be. I could keep the future start and raise the end to it, or swap two reversed dates. Both would change what the panel shows today, and neither is clearly closer to what the user last meant. Falling back to the current date is the established rule here, so I keep the visible result and make the settings follow it. In the example above, the new lines give 15 March to 15 March in the pickers and in the settings alike.

The start may only be pulled back when the end has been replaced. A valid period that lies wholly in the future, say 1 September to 30 September 2024, is in range and in order, so both dates go through as they are. Assigning the start first raises the end picker to 1 September for a moment, and the second assignment then sets it to 30 September. That order is safe because the end is known not to precede the start by then.

The other corrections keep their results. With a start of 1 January 2024 and an end of DateTime.MinValue, the end becomes 15 March and the start stays at 1 January, before and after. With a start of DateTime.MinValue and an end of 31 December 2023, the start becomes 15 March, the end is then too early and becomes 15 March as well. The range test moves into a small helper, IsSelectable, which checks both bounds of the picker it is given. For the end the lower bound adds nothing in practice, as an end that is not before a selectable start already clears it, but the same question then has one answer for both pickers.

Two details are worth getting right while the dates are gathered in one place. The current date is read once, so a start and an end that are both replaced cannot land on different days if midnight passes in between. And the settings are assigned only when a date really differs, which keeps the present behaviour that a usable period causes no write at all.

For callers nothing changes in shape. The explorer builds the control with the parameterless constructor, subscribes to PeriodSelected and can refresh the store list later, and all of that stays as it is. The one difference it can notice is that FilterPeriodStart may now be set to today once the control has been built, in the case where it used to keep a future date. The file header describes the correction of saved dates, and the constructor's note says that the last chosen filter always appears preset, so both need to mention the new rule.

A test should set a future start with an earlier end, build the filter, and check that both pickers and both saved dates hold the same day. The same check belongs to a future start with an end of DateTime.MinValue. Beside these I would pin a valid period in the past and one wholly in the future, both of which must come through unchanged, and a past start with an unusable end, where only the end may move.

@@ -2,8 +2,10 @@
  * Offers the filter choices for reports (store, start and end date, and report mode X, Z or both)
  * and passes them on through the PeriodSelected event when Übernehmen is clicked. The constructor
  * restores the last choices from World.Settings.DefaultStore. Any saved date outside the pickers'
- * range is replaced by the current date passed through DateTimeUtil.StrokeZero. The two date
- * pickers keep start no later than end by moving each other. The store list puts "Alle..." at
+ * range, and any saved end before the start, is replaced by the current date passed through
+ * DateTimeUtil.StrokeZero. If a replaced end then lies before the saved start, the start is
+ * replaced too, so the saved period matches the shown one. The two date pickers keep start no
+ * later than end by moving each other. The store list puts "Alle..." at
  * position 0, so store indexes are shifted by one: the saved StoreIndex plus one is shown, and the
  * selected position minus one is reported, giving -1 for all stores.
  */
@@ -53,7 +55,9 @@
 		///
 		/// <note type="important">
 		/// Somit erscheint das zuletzt gewählte Filterkriterium zum Einblenden
-		/// der Stammdaten immer bereits voreingestellt.
+		/// der Stammdaten immer bereits voreingestellt. Ein gespeicherter Zeitraum,
+		/// der nicht auswählbar ist oder dessen Ende vor dem Beginn liegt, wird
+		/// zuvor berichtigt, und zwar auch in den Einstellungen.
 		/// </note>
 		/// </summary>
 		public ReportExplorerFilter()
@@ -77,26 +81,7 @@
 				cReportModeXZ.Checked = true;
 			}
 
-			// A DateTimePicker throws when Value lies outside MinDate..MaxDate, so out-of-range
-			// saved starts are replaced before assignment.
-			if (World.Settings.DefaultStore.FilterPeriodStart < cPeriodStart.MinDate)
-			{
-				World.Settings.DefaultStore.FilterPeriodStart = DateTimeUtil.StrokeZero(DateTime.Now);
-			}
-			if (World.Settings.DefaultStore.FilterPeriodStart > cPeriodStart.MaxDate)
-			{
-				World.Settings.DefaultStore.FilterPeriodStart = DateTimeUtil.StrokeZero(DateTime.Now);
-			}
-
-			// Assigning the start fires cPeriodStart_ValueChanged, which may raise the end picker
-			// to this date before the saved end is applied below.
-			cPeriodStart.Value = World.Settings.DefaultStore.FilterPeriodStart;
-			// The end is kept the same way, so the list and the shown period agree from the start.
-			if (World.Settings.DefaultStore.FilterPeriodEnd < cPeriodStart.Value || World.Settings.DefaultStore.FilterPeriodEnd > cPeriodEnd.MaxDate)
-			{
-				World.Settings.DefaultStore.FilterPeriodEnd = DateTimeUtil.StrokeZero(DateTime.Now);
-			}
-			cPeriodEnd.Value = World.Settings.DefaultStore.FilterPeriodEnd;
+			RestorePeriod();
 		}
 		/// <summary>
 		/// Erneuert die Auswahlliste mit den im Filial-Werksatz gelisteten Filialen.
@@ -133,6 +118,47 @@
 			{
 				Log.Error(e);
 			}
+		}
+
+		/// <summary>
+		/// Stellt den gespeicherten Zeitraum in den Datumsfeldern ein und berichtigt
+		/// ihn vorher, falls er nicht auswählbar ist oder rückwärts läuft.
+		/// </summary>
+		private void RestorePeriod()
+		{
+			DateTime today = DateTimeUtil.StrokeZero(DateTime.Now);
+			DateTime start = World.Settings.DefaultStore.FilterPeriodStart;
+			DateTime end = World.Settings.DefaultStore.FilterPeriodEnd;
+
+			if (!IsSelectable(cPeriodStart, start))
+			{
+				start = today;
+			}
+			if (end < start || !IsSelectable(cPeriodEnd, end))
+			{
+				end = today;
+				// A saved start in the future would now lie after the end.
+				if (start > end)
+				{
+					start = end;
+				}
+			}
+
+			// Corrections go back to the settings, so the list and the shown period agree from the
+			// start. A usable period is not written.
+			if (World.Settings.DefaultStore.FilterPeriodStart != start)
+			{
+				World.Settings.DefaultStore.FilterPeriodStart = start;
+			}
+			if (World.Settings.DefaultStore.FilterPeriodEnd != end)
+			{
+				World.Settings.DefaultStore.FilterPeriodEnd = end;
+			}
+
+			// Assigning the start fires cPeriodStart_ValueChanged, which may raise the end picker
+			// to this date before the end is applied.
+			cPeriodStart.Value = start;
+			cPeriodEnd.Value = end;
 		}
 
 		#region Designer generierter Code
@@ -362,6 +388,11 @@
 			// size.
 			this.Invalidate();
 		}
+		private static bool IsSelectable(DateTimePicker picker, DateTime date)
+		{
+			// A DateTimePicker throws when Value lies outside MinDate..MaxDate.
+			return date >= picker.MinDate && date <= picker.MaxDate;
+		}
 		private void cPeriodStart_ValueChanged(object sender, EventArgs e)
 		{
 			// Keeps end no earlier than start. Setting the end here fires cPeriodEnd_ValueChanged,
@@ -374,7 +405,8 @@
 		private void cPeriodEnd_ValueChanged(object sender, EventArgs e)
 		{
 			// Mirror of the start handler: an end moved before the start pulls the start back to
-			// it.
+			// it. Only the picker moves, not the saved start, so RestorePeriod orders both dates
+			// before it assigns them.
 			if ( this.cPeriodStart.Value > this.cPeriodEnd.Value )
 			{
 				this.cPeriodStart.Value = this.cPeriodEnd.Value;
